The lockdown door sets up its first cycle and every later one with two copies of the same timer rolls and flag clearing, differing only in the ranges. Keep that setup in one place so the two cannot drift apart. Door timing and behaviour must stay exactly as they are.

Apart from the audio lookup in Start, Start and Reset do the same job. Each rolls DoorCloseTimer, rolls DoorOpenTimer, then sets Closed, Closing and Opening to false. The only other real difference is the numbers: Start draws from 0 to 10 and from 10 to 30, while Reset draws from 0 to 7 and from 20 to 50. With five parallel assignments in each method, that difference is easy to miss, and a phase flag introduced later could be cleared in one method and forgotten in the other.

I want one private method that performs the rolls and clears the flags, taking the three bounds that vary. The lower bound of the close delay is 0 in both cases, so it stays inside and needs no parameter. Having Start call Reset and then overwrite the timers would be shorter, but it would draw from the random generator twice as often and still leave the rolls written out twice. Moving the bounds into public fields would expose new settings in the inspector, which nobody needs for this.

Reset has to remain public and parameterless. Unity also invokes a method of that name in the editor when a component is added or reset, so its signature is not mine to change. A test attaches this component to an object that has an AudioSource, and that works as before because no public member changes. The audio lookup in Start stays ahead of the cycle setup, and the close timer is still rolled before the open timer, so a seeded generator yields the same sequence.

For a draw that lands halfway through each range, Start gives 5 and 20 seconds today, and Reset gives 3.5 and 35. Passing 10, 10, 30 from Start and 7, 20, 50 from Reset produces those same values. A test could seed the generator, call Reset with all three flags set to true, and check that both timers fall within 0 to 7 and 20 to 50 and that every flag is false.

@@ -28,11 +28,7 @@
     {
         audioDevice = GetComponent<AudioSource>();
 
-        DoorCloseTimer = UnityEngine.Random.Range(0f, 10f);
-        DoorOpenTimer = UnityEngine.Random.Range(10f, 30f);
-        Closed = false;
-        Closing = false;
-        Opening = false;
+        BeginCycle(10f, 10f, 30f);
     }
     void Update()
     {
@@ -109,8 +105,15 @@
     /// </summary>
     public void Reset()
     {
-        DoorCloseTimer = UnityEngine.Random.Range(0f, 7f);
-        DoorOpenTimer = UnityEngine.Random.Range(20f, 50f);
+        BeginCycle(7f, 20f, 50f);
+    }
+    /// <summary>
+    /// Rolls both random waits, in seconds, and clears the phase flags so that a new cycle can start.
+    /// </summary>
+    void BeginCycle(float maxCloseDelay, float minShutTime, float maxShutTime)
+    {
+        DoorCloseTimer = UnityEngine.Random.Range(0f, maxCloseDelay);
+        DoorOpenTimer = UnityEngine.Random.Range(minShutTime, maxShutTime);
         Closed = false;
         Closing = false;
         Opening = false;
